A circular bar layout can be designed with fewer longitudinal bars than ACI 318-14 allows inside spiral reinforcement, because the spec takes whatever minimum bar count it is handed. Let whoever builds the spec say that the bars are enclosed by a spiral, and have the design then require at least six. Larger requested minimums must still count, and callers that say nothing must get today's results.

The constructor of AciCircularRebarDesignSpec hands minNumBars straight to the base class. Nothing in its parameters says what kind of transverse steel surrounds the bars, so the spec cannot tell a tied ring from one inside a spiral. ACI 318-14 section 10.7.3.1 asks for at least six longitudinal bars enclosed by spirals, against four within circular ties. Today that rule holds only if the caller remembers it and works it into the number.

This class is a sensible home for the rule: it is the ACI layer over a circular spec, and the value passes through it on its way to the general design code. The base class is shared through the core namespace, so an ACI clause does not belong there. I also don't want to raise the minimum for every circular spec, because that would change tied columns and partial arcs that have a legitimate lower count. The sweep angle is no substitute either: it tells how much of the circle is covered, not how the bars are confined. The caller has to state it, so I add an optional enclosedBySpiral argument at the end, defaulting to false. AciCalculator constructs this spec with positional arguments, and a trailing optional parameter leaves such a call compiling and meaning what it does now.

The base constructor call needs the final number as an expression, so a small private static method works it out. Without the flag it returns minNumBars as is. With the flag it returns the larger of minNumBars and six. With a requested minimum of 4, the base receives 4 today whatever the confinement is; afterwards it receives 6 when the flag is set and still 4 when it is not. With a requested minimum of 8 the base receives 8 in every case, since the code value is a floor and must not pull a stricter request down.

The clause counts the bars of the whole column, while one spec describes one arc. If a ring were split over several specs, setting the flag on each would demand six bars per piece, which is more than the code asks. I therefore document the argument as meant for a spec that holds the complete ring, and leave that judgement to the caller. How the base counts when skipStartBar or skipEndBar is set still has to be checked: if a skipped bar counts towards the minimum, a closed ring could end up one bar short, and that would be a matter for the base class.

Tests should pin down that a flagged spec with a minimum of 4 designs with no fewer than 6 bars, that 6 and 8 pass through untouched, and that leaving the argument out gives the same result as before for a low minimum. No existing caller turns the rule on by itself; AciCalculator would have to pass the flag once it knows the column is spirally reinforced.

@@ -12,6 +12,11 @@
 	/// </summary>
 	internal class AciCircularRebarDesignSpec : CircularRebarDesignSpec, IInternalAciRebarDesignSpec
 	{
+		/// <summary>
+		/// Minimum number of longitudinal bars enclosed by spirals, ACI 318-14 section 10.7.3.1.
+		/// </summary>
+		private const int MinNumBarsWithinSpiral = 6;
+
 		/// <summary>
 		/// Only the full constructor below can build a usable spec, since the base needs geometry
 		/// and bar data.
@@ -39,15 +44,31 @@
 		/// <param name="minNumBars"></param>
 		/// <param name="designOptions"></param>
 		/// <param name="designGroup"></param>
+		/// <param name="enclosedBySpiral">
+		/// True if the bars are enclosed by a spiral. The minimum number of bars is then raised to the
+		/// ACI minimum where minNumBars is lower. The ACI minimum applies to the whole column, so set
+		/// this only when this spec holds the complete ring of bars.
+		/// </param>
 		public AciCircularRebarDesignSpec(IPoint2D center, double radius, double startAngle, double sweepAngle, IEnumerable<double> fixedBarLocationRatios,
 				Offset offset, bool skipStartBar, bool skipEndBar, BarPosition barPosition, IEnumerable<AciIndividualRebarSection> rebarTypes, IEnumerable<double> minCenterSpacings, IEnumerable<double> maxCenterSpacings,
-				int minNumBars, IEnumerable<DesignOption> designOptions, int designGroup) :
+				int minNumBars, IEnumerable<DesignOption> designOptions, int designGroup, bool enclosedBySpiral = false) :
 			base(center, radius, startAngle, sweepAngle, fixedBarLocationRatios, offset.Cast(), skipStartBar, skipEndBar, barPosition.Cast(),
 				rebarTypes, minCenterSpacings, maxCenterSpacings,
-				minNumBars, designOptions.ToList().Cast(), designGroup)
+				RequiredMinNumBars(minNumBars, enclosedBySpiral), designOptions.ToList().Cast(), designGroup)
 		{
 
 		}
+		/// <summary>
+		/// Minimum number of bars to design for. A requested minimum above the ACI minimum is kept.
+		/// </summary>
+		/// <param name="minNumBars"></param>
+		/// <param name="enclosedBySpiral"></param>
+		/// <returns></returns>
+		private static int RequiredMinNumBars(int minNumBars, bool enclosedBySpiral)
+		{
+			return enclosedBySpiral ? Math.Max(minNumBars, MinNumBarsWithinSpiral) : minNumBars;
+		}
+
 		/// <summary>
 		/// RebarType for the i-th bar.
 		/// This Type is allowed to be used for bars at both ends of the bar spacing. The major
